The final correction step of the field arithmetic is written out by hand in every method that needs it. Five single-width methods repeat the same top-word check, modulus comparison and fold of 4553, and the two double-width methods repeat a longer nested version, of which only one copy explains how the carry continues. A correction made in one copy can easily miss the others, and a slip there gives wrong field values without any error. Please have each variant of this step stated once, with its explanation, while every method keeps its signature and its results.

Add, Subtract, Double, Reduce and SetSmall all end in the same way. Each performs a raw operation that writes six words and reports whether something carried out. It then calls ahoh with 6 and 4553u if there was a carry, or if word 5 equals uint.MaxValue and crqw against PrimeModulus holds. Only the raw operation and the name of the output array differ between the five.

SubtractWide and AddWide have their own shared ending for twelve words. They test word 11, compare with ModulusSquared through ahop, add ModulusSquaredComplement, and call ahok if that addition carries out. The comment explaining why ahok is needed stands only in SubtractWide, so a reader who starts at AddWide sees the same nested code without a reason for it. The condition is also spelled slightly differently from method to method. Reduce has an extra pair of parentheses around it, and SetSmall puts a d != 0 test inside its first half, so the copies have to be compared closely to see that they agree.

I want one private method per width, FoldCarry for six words and FoldCarryWide for twelve. Each takes a flag saying whether the raw operation carried out, plus the array holding the raw result. Each public method then says only which raw operation it performs and hands the outcome on. The comment about the eight-word complement moves into FoldCarryWide, where it covers both callers.

The flag is a bool and not the raw carry word. The carry comes from several differently named helpers, and I would have to check that they all return the same integer type before passing the value through unchanged. Every present condition already compares it with zero, so keeping that comparison at the call gives a bool whatever the type is. It also suits SetSmall, whose first half is already the boolean expression d != 0 && crqs(4553u, d, e, 0) != 0.

I considered a single method with a length parameter for both widths, but the two endings differ in more than length. The narrow one folds in a one-word constant and stops, while the wide one adds an array shorter than the value and may have to carry on from word 8. A merged method would need a branch on width inside it, which is harder to follow than two short methods. Passing the raw operation in as a delegate would be worse still, because the argument lists differ and arithmetic this basic should not pay for indirect calls.

Order of evaluation is what has to stay right. The raw operation must write its output before the top word is read. C# evaluates the arguments before it enters the called method, so crqs, ahoj, ahoi and the others have finished by the time FoldCarry looks at x[5]. The array is passed by reference value, so the fold lands in the same array the caller supplied. This also holds when input and output are the same array, as in the point code, which calls SetSmall with the carry of an in-place addition on m and then m itself.

Take Add where the raw result has no carry and x[5] is 0. Today the first half of the condition is false, the comparison of x[5] with uint.MaxValue is false, crqw is not called and x stays as crqs wrote it. With FoldCarry, carried is false, the same comparison fails and x is again left alone. If x[5] is uint.MaxValue instead, still without a carry, crqw decides in both versions whether ahoh folds in 4553.

SetSmall with d equal to 0 is the case most easily broken. At present crqs is skipped because of the d != 0 test, but word 5 of e is still checked, so a value with e[5] equal to uint.MaxValue for which crqw holds is still folded. Passing the whole expression as the flag gives false for d equal to 0, and FoldCarry goes on to the same check. Returning early for zero would look like a tidy simplification, but it would lose that correction, so I am not doing it.

The header comment describes the shared single-width step as something most methods do at their end. It should now name FoldCarry and mention its wide counterpart, so that a reader knows where to look. The public signatures do not change, so callers need no adjustment. The cost is one more small static call per operation, which the JIT may well inline, and I accept it for having the check in one place.

A test should pin down each public method at the points where the branches part: a raw result below the modulus, one exactly equal to it, and one that carries out. SetSmall needs the extra case of d equal to 0 with a value at the modulus. For the wide pair, a case where adding ModulusSquaredComplement carries past its eighth word would exercise the ahok call through both AddWide and SubtractWide. The expected values should be the ones the present methods give, since nothing about the results is meant to move.

@@ -2,8 +2,8 @@
  * Arithmetic modulo PrimeModulus on values of six 32-bit words, with word 5 the most significant,
  * and on twelve-word arrays for double-width values. Results are written into arrays the caller
  * supplies. Multiply, Square and SquareRepeated build a twelve-word product and hand it to Reduce.
- * Most single-width methods end with the same step: if the raw result carried out, or its top word
- * is all ones and crqw with PrimeModulus holds, ahoh folds in the constant 4553.
+ * Most single-width methods end with FoldCarry: if the raw result carried out, or its top word is
+ * all ones and crqw with PrimeModulus holds, ahoh folds in 4553. FoldCarryWide serves twelve words.
  */
 using System;
 
@@ -21,31 +21,17 @@
 
     public static void Add(uint[] d, uint[] e, uint[] x)
     {
-        if (ArrayUtil.crqs(d, e, x) != 0 || ((x[5] == uint.MaxValue) && ArrayUtil.crqw(x, PrimeModulus)))
-        {
-            ArrayFactory.ahoh(6, 4553u, x);
-        }
+        FoldCarry(ArrayUtil.crqs(d, e, x) != 0, x);
     }
 
     public static void SubtractWide(uint[] d, uint[] e, uint[] x)
     {
-        if (ArrayFactory.ahoh(12, d, e, x) != 0 || ((x[11] == uint.MaxValue) && ArrayFactory.ahop(12, x, ModulusSquared)))
-        {
-            // ModulusSquaredComplement is eight words long, so when adding it carries out, ahok
-            // continues the carry from word 8 through the rest of the twelve.
-            if (ArrayFactory.ahoh(ModulusSquaredComplement.Length, ModulusSquaredComplement, x) != 0)
-            {
-                ArrayFactory.ahok(12, x, ModulusSquaredComplement.Length);
-            }
-        }
+        FoldCarryWide(ArrayFactory.ahoh(12, d, e, x) != 0, x);
     }
 
     public static void Subtract(uint[] d, uint[] e)
     {
-        if (ArrayFactory.ahoj(6, d, e) != 0 || ((e[5] == uint.MaxValue) && ArrayUtil.crqw(e, PrimeModulus)))
-        {
-            ArrayFactory.ahoh(6, 4553u, e);
-        }
+        FoldCarry(ArrayFactory.ahoj(6, d, e) != 0, e);
     }
 
     public static uint[] Decode(BigNumber d)
@@ -98,13 +84,7 @@
 
     public static void AddWide(uint[] d, uint[] e, uint[] x)
     {
-        if (ArrayUtil.crqu(d, e, x) != 0 || ((x[11] == uint.MaxValue) && ArrayFactory.ahop(12, x, ModulusSquared)))
-        {
-            if (ArrayFactory.ahoh(ModulusSquaredComplement.Length, ModulusSquaredComplement, x) != 0)
-            {
-                ArrayFactory.ahok(12, x, ModulusSquaredComplement.Length);
-            }
-        }
+        FoldCarryWide(ArrayUtil.crqu(d, e, x) != 0, x);
     }
 
     public static void NegateIfZero(uint[] d, uint[] e)
@@ -146,18 +126,12 @@
         // 0) with the constant 4553, writes six words to e and returns the rest as num. The second
         // crqs folds num into e before the final check.
         ulong num = ArrayUtil.crqs(4553u, d, 6, d, 0, e, 0);
-        if ((ArrayUtil.crqs(4553u, num, e, 0) != 0 || ((e[5] == uint.MaxValue) && ArrayUtil.crqw(e, PrimeModulus))))
-        {
-            ArrayFactory.ahoh(6, 4553u, e);
-        }
+        FoldCarry(ArrayUtil.crqs(4553u, num, e, 0) != 0, e);
     }
 
     public static void SetSmall(uint d, uint[] e)
     {
-        if ((d != 0 && ArrayUtil.crqs(4553u, d, e, 0) != 0) || ((e[5] == uint.MaxValue) && ArrayUtil.crqw(e, PrimeModulus)))
-        {
-            ArrayFactory.ahoh(6, 4553u, e);
-        }
+        FoldCarry(d != 0 && ArrayUtil.crqs(4553u, d, e, 0) != 0, e);
     }
 
     public static void Square(uint[] d, uint[] e)
@@ -200,9 +174,29 @@
 
     public static void Double(uint[] d, uint[] e)
     {
-        if (ArrayFactory.ahoi(6, d, 0u, e) != 0 || ((e[5] == uint.MaxValue) && ArrayUtil.crqw(e, PrimeModulus)))
-        {
-            ArrayFactory.ahoh(6, 4553u, e);
+        FoldCarry(ArrayFactory.ahoi(6, d, 0u, e) != 0, e);
+    }
+
+    // x holds the raw six-word result; carried says whether producing it carried out.
+    private static void FoldCarry(bool carried, uint[] x)
+    {
+        if (carried || ((x[5] == uint.MaxValue) && ArrayUtil.crqw(x, PrimeModulus)))
+        {
+            ArrayFactory.ahoh(6, 4553u, x);
+        }
+    }
+
+    // The same step for a raw twelve-word result, checked against ModulusSquared.
+    private static void FoldCarryWide(bool carried, uint[] x)
+    {
+        if (carried || ((x[11] == uint.MaxValue) && ArrayFactory.ahop(12, x, ModulusSquared)))
+        {
+            // ModulusSquaredComplement is eight words long, so when adding it carries out, ahok
+            // continues the carry from word 8 through the rest of the twelve.
+            if (ArrayFactory.ahoh(ModulusSquaredComplement.Length, ModulusSquaredComplement, x) != 0)
+            {
+                ArrayFactory.ahok(12, x, ModulusSquaredComplement.Length);
+            }
         }
     }
 }
